The minicamp screen only redraws when the rookie announces that his data has changed, and several changes that affect it are never announced. New minicamp data from the server, a workout being marked as pending or no longer pending, and the end of a workout cooldown all pass silently, so the screen can keep showing an old workout count or an outdated workout state. Each of these, and any refresh of his skills, should make an open screen redraw. Setting the pending state to the value it already has should stay silent, and an auto-assign reply should still announce itself just once.

The minicamp screen subscribes its SetDirty to OnDataChanged, so what the player sees is only as fresh as that event. The screen takes its workout fraction from WorkoutsComplete, sizes its check grid from MaxWorkouts and branches on CanWorkout. Any change to those values that does not raise the event leaves the old picture up until something unrelated triggers a redraw.

Several paths here have that gap. SetMiniCampData overwrites the workout counts and the next workout time and then simply ends. WorkoutPending is a plain auto-property, so flipping it tells nobody. CheckRollover clears its waiting flag and returns true, but only its caller learns that the cooldown is over. SetSkillsData passes the data to UpdateData and stops there; the auto-assign callback makes up for this by raising the event itself right afterwards, which shows that a skills refresh is meant to reach the screen.

I want the announcement to sit where the state changes, in the rookie himself. The alternative is to have every caller, or the screen, remember to refresh after each of these calls, and the auto-assign callback is already an example of that habit: it works there and is easily forgotten elsewhere. Polling from the screen would also hide the gap, but the event exists for exactly this purpose. The signatures stay as they are, so existing calls compile unchanged; the difference they can notice is more notifications.

For the server data, take a rookie with WorkoutsComplete at 2 and MaxWorkouts at 5 who receives workoutsComplete 3. Under the present lines the property becomes 3, no event fires, and an open screen can go on showing 2. Under the new lines the property becomes 3 and the event fires once, after the next workout time has been handled too, so a listener reads the complete set of minicamp values and not a half-updated one.

I considered raising there only when one of the values differs, and decided against it. The same next workout time can arrive again after it has passed but before CheckRollover has noticed; the numbers would then match while the available action has changed, and a comparison would probably swallow the very redraw that is needed. Announcing every server update is simpler and costs at most a spare redraw. SetSkillsData follows the same rule, because the auto-assign path already announces without comparing.

WorkoutPending is different: it is one boolean, so comparing is trivial and safe. Starting from false and setting true, true, false gives no notifications today and two with the new setter, one for each real flip. The silence on a repeated value also means that a listener which writes the same value back cannot start a loop. The field is assigned before the event goes out, so the handler reads the new state.

In CheckRollover the order matters for the same reason. The waiting flag is cleared first, then the event is raised, then true is returned, so a listener that calls CheckRollover again gets false and does not trigger a second round. Two checks in a row after a cooldown return true and false both before and after; the first one now also notifies once. The event still depends on someone calling CheckRollover, since nothing here runs a timer, and its comment should say so.

With SetSkillsData announcing itself, the auto-assign callback must drop its own raise, or each reply would notify twice. DraftManager calls SetSkillsData and then SetMiniCampData while loading a rookie, which makes two notifications, but a freshly created rookie probably has no subscriber at that point. Tests should count notifications: one for a minicamp update, one for a skills update, one per flip of WorkoutPending and none for a repeat, one at rollover with its true-then-false result intact, and exactly one for an auto-assign reply that holds the rookie's data.

@@ -35,9 +35,11 @@
 		return player != null ? new DraftPlayer(player, proto) : null;
 	}
 
+	/// <summary>Takes his skills and points from the server's data and announces the change.</summary>
 	public void SetSkillsData(Dictionary<string, object> rookieData)
 	{
 		UpdateData(rookieData);
+		RaiseDataChanged();
 	}
 
 	// Minicamp
@@ -47,7 +49,22 @@
 	public int MaxWorkouts { get; protected set; }
 	public string MentorId { get; protected set; }
 	public long NextWorkoutTime { get; protected set; }
-	public bool WorkoutPending { get; set; }
+
+	private bool m_workoutPending;
+
+	/// <summary>Announced when it flips; setting the value it already has stays silent.</summary>
+	public bool WorkoutPending
+	{
+		get { return m_workoutPending; }
+		set
+		{
+			if (m_workoutPending != value)
+			{
+				m_workoutPending = value;
+				RaiseDataChanged();
+			}
+		}
+	}
 
 	public bool MiniCampCompleted
 	{
@@ -64,6 +81,10 @@
 		get { return Math.Max(0, NextWorkoutTime - SVTime.CurrentUnix()); }
 	}
 
+	/// <summary>
+	/// Takes his workouts, mentor and next workout time from the server's data and announces the
+	/// change. It is announced even if the values are the same: a cooldown may have ended meanwhile.
+	/// </summary>
 	public void SetMiniCampData(Dictionary<string, object> rookieData)
 	{
 		WorkoutsComplete = rookieData.GetOrDefault("workoutsComplete", WorkoutsComplete);
@@ -73,14 +94,19 @@
 		{
 			SetNextWorkoutTime(SVTime.ConvertServerTimeToClientTime(rookieData.GetOrDefault("nextWorkoutTs", 0L)));
 		}
+		RaiseDataChanged();
 	}
 
-	/// <summary>True once, at the first check after a workout cooldown has ended.</summary>
+	/// <summary>
+	/// True once, at the first check after a workout cooldown has ended. That check also announces
+	/// the change, so that the minicamp screen can offer the next workout.
+	/// </summary>
 	public bool CheckRollover()
 	{
 		if (m_waitingForWorkout && CanWorkout)
 		{
 			m_waitingForWorkout = false;
+			RaiseDataChanged();
 			return true;
 		}
 		return false;
@@ -104,6 +130,10 @@
 	}
 
 	// Minicamp screen: the skill bars, the mentor and auto-assign
+	/// <summary>
+	/// Raised when something the minicamp screen draws may have changed: his skills and points, his
+	/// workouts, his mentor, WorkoutPending, or the end of a cooldown (once CheckRollover sees it).
+	/// </summary>
 	public event Action OnDataChanged;
 
 	/// <summary>The rookie's skills, each with its bar slot (the order the server lists them in).</summary>
@@ -136,7 +166,6 @@
 			if (rookieData != null)
 			{
 				SetSkillsData(rookieData);
-				RaiseDataChanged();
 			}
 		});
 	}
